The x86 CONTEXT structure takes a raw uint for ContextFlags, so nothing in the code says which values select which register groups. Callers of thread-context functions have to type hex literals and know which ones fill FloatSave or the 512-byte extended block. Named flag values are needed, each tied to the fields it selects. The field's type and layout must stay as they are.

CONTEXT mirrors the 32-bit thread context with explicit offsets up to 716 bytes. Its first field, ContextFlags, is a plain uint at offset 0. That word decides which register groups the native side reads or writes: the debug registers, FloatSave, the segment registers, the general registers, the control registers and the block at offset 204. Nothing in the file names those values. A caller who wants the general and control registers has to know to write 0x10003, and one who wants the extended block has to know it is 0x10020 together with the i386 bit. A wrong literal leaves fields silently unfilled.

The file already expresses named values as enums: CALLCONV and DESCKIND sit beside the structs, and the header describes the file as value types and enums. So I add a flags enum with a uint base, placed just before CONTEXT. Each member carries the i386 bit 0x00010000 plus its group bit: 0x1 for control, 0x2 for integer, 0x4 for segments, 0x8 for floating point, 0x10 for debug registers and 0x20 for extended registers. CONTEXT_FULL is the OR of the first three, and I write it that way, the same way CALLCONV defines one member from another. Every member's comment lists the CONTEXT fields it covers, so the link between a flag and the offsets shows up where people read the struct.

I keep ContextFlags itself as uint and do not retype it to the enum. Retyping would break every existing assignment of an integer to the field. A uint also keeps the 4-byte slot obviously blittable. Callers cast instead, and I document that on the field. A static class of constants would be the other route, but the file has no classes at all, and an enum with FlagsAttribute gives readable combinations when debugging.

Take a caller who wants the usual set. Today they write ContextFlags = 0x10007 (65543) and must trust the number. With the enum they write (uint)(CONTEXT_FLAGS.CONTEXT_FULL), which gives the same 65543. Asking for control registers plus the extended block gives CONTEXT_CONTROL | CONTEXT_EXTENDED_REGISTERS = 0x10021 (65569). Because every member carries the i386 bit, OR-ing any of them never drops it. One edge case: CONTEXT_FULL has the same value as the OR of its three parts, so ToString on 0x10007 prints a single name rather than three. Code should compare values rather than names, as the CALLCONV comment already advises for its duplicate.

No offsets or sizes change, so the struct still marshals as 716 bytes. A test should pin (uint)CONTEXT_FULL to 0x10007 and CONTEXT_EXTENDED_REGISTERS to 0x10020. It should also check that Marshal.SizeOf(typeof(CONTEXT)) is still 716 and that assigning a cast flag to ContextFlags round-trips to the same uint.

@@ -570,6 +570,52 @@
 	}
 
 	/// <summary>
+	/// Values for CONTEXT.ContextFlags on x86. Every member includes the CONTEXT_i386 bit
+	/// 0x00010000, so OR-ing members never loses it. CONTEXT_FULL equals the OR of its three parts,
+	/// so ToString may print it in their place; compare values rather than names.
+	/// </summary>
+	[System.FlagsAttribute]
+	public enum CONTEXT_FLAGS : uint
+	{
+		CONTEXT_i386 = 0x00010000,
+
+		/// <summary>
+		/// Ebp, Eip, SegCs, EFlags, Esp and SegSs -> 0x00010001
+		/// </summary>
+		CONTEXT_CONTROL = CONTEXT_i386 | 0x00000001,
+
+		/// <summary>
+		/// Edi, Esi, Ebx, Edx, Ecx and Eax -> 0x00010002
+		/// </summary>
+		CONTEXT_INTEGER = CONTEXT_i386 | 0x00000002,
+
+		/// <summary>
+		/// SegGs, SegFs, SegEs and SegDs -> 0x00010004
+		/// </summary>
+		CONTEXT_SEGMENTS = CONTEXT_i386 | 0x00000004,
+
+		/// <summary>
+		/// FloatSave -> 0x00010008
+		/// </summary>
+		CONTEXT_FLOATING_POINT = CONTEXT_i386 | 0x00000008,
+
+		/// <summary>
+		/// Dr0, Dr1, Dr2, Dr3, Dr6 and Dr7 -> 0x00010010
+		/// </summary>
+		CONTEXT_DEBUG_REGISTERS = CONTEXT_i386 | 0x00000010,
+
+		/// <summary>
+		/// The 512 bytes from ExtendedRegisters_512 -> 0x00010020
+		/// </summary>
+		CONTEXT_EXTENDED_REGISTERS = CONTEXT_i386 | 0x00000020,
+
+		/// <summary>
+		/// CONTEXT_CONTROL | CONTEXT_INTEGER | CONTEXT_SEGMENTS -> 0x00010007
+		/// </summary>
+		CONTEXT_FULL = CONTEXT_CONTROL | CONTEXT_INTEGER | CONTEXT_SEGMENTS,
+	}
+
+	/// <summary>
 	/// Seven 4-byte fields run to offset 28, and FloatSave fills 28 to 140 (112 bytes). Segment and
 	/// general registers follow in 4-byte steps up to SegSs at 200. Size=716 reserves 716 − 204 =
 	/// 512 bytes from offset 204.
@@ -577,6 +623,11 @@
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit, Size=716)]
 	public struct CONTEXT
 	{
+		/// <summary>
+		/// Selects which register groups are read or written. Kept as uint for layout and
+		/// compatibility; assign CONTEXT_FLAGS values with a cast, for example
+		/// (uint)CONTEXT_FLAGS.CONTEXT_FULL, which is 0x00010007.
+		/// </summary>
 		[System.Runtime.InteropServices.FieldOffsetAttribute(0)]
 		public uint ContextFlags;
 
